When a tester picks a progression state by hand in the inspector, the player always starts at the spot that state dictates, so checking something further into an area means walking there on every run. It should be possible to also pick a starting spot and facing in the inspector. This should work only in the editor, and never affect a state requested through a reload.

debugGameState already lets someone choose a state by hand when no reload request is pending, but the choice ends there. The state method decides where the player stands, and LoadGameState then aims the player from that position along playerLookDirection. Nothing on the component can alter either value, so working on a corner of an area far from its spawn means walking there each time, or temporarily changing a state method.

I want an optional spawn point beside debugGameState, applied right after the dispatch and before the look-at point is computed. Applying it earlier would be pointless, since the state method would overwrite it. Applying it later would leave the player aimed from the old position. I use a GuidReference rather than a plain Transform because the areas probably live in separately loaded scenes, which a direct inspector reference could not cross. Adding debug entries to GameStates would be the other route, but the saved state on keys uses that type, so test spots do not belong in it.

The override must not leak into real progress. When Start finds a queued request it copies stateToLoad into debugGameState, and afterwards nothing on the instance tells that state from one picked by hand. I therefore record in that same branch that the state came from a queue, and skip the override when it did. That also covers a reload during an editor session, so a requested state still begins at its own spawn. The Application.isEditor check keeps a spawn point left in a scene from moving players in a build.

Suppose a state method leaves the player at (10, 0, 5) with direction (0, 0, 1). Today the player looks at (10, 0, 6), whatever the tester wanted. With a spawn point at (40, 3, -12) facing (1, 0, 0) and no queued request, the player stands at (40, 3, -12) and looks at (41, 3, -12). With the same spawn point but a queued request, the result is still (10, 0, 5) looking at (10, 0, 6). If the reference is unassigned or its scene is not loaded, the object should resolve to null and the state's own spawn stands; that an unassigned GuidReference resolves quietly still has to be checked.

One limit remains: camera areas that a state method marks as entered probably stay those of the normal spawn, so a distant spot may start with the wrong camera until the player moves into another area. I accept that for a testing aid and say so in the field's comment. Because the override sits after the catch, it also applies when a state method throws. A test should pin down the three outcomes: an assigned spawn point with no queue, the same one with a queued state, and an unassigned reference. Each should compare both the position and the look-at point.

@@ -155,8 +155,20 @@
     /// </summary>
     public GameStates debugGameState;
     /// <summary>
-    /// Look direction that state methods set through SetPlayerLookDirection. LoadGameState resets
-    /// it to Vector3.forward before dispatch and turns it into a look-at point afterwards.
+    /// Optional spawn point for a debugGameState picked by hand. It replaces the position and look
+    /// direction chosen by the state method, in the editor only, and is ignored for queued states.
+    /// Camera areas entered by the state method stay those of its normal spawn point.
+    /// </summary>
+    public GuidReference debugSpawnOverride_ref;
+    /// <summary>
+    /// True once Start has taken debugGameState from a queued reload request instead of the
+    /// inspector.
+    /// </summary>
+    bool loadedQueuedState;
+    /// <summary>
+    /// Look direction that state methods and the debug spawn override set through
+    /// SetPlayerLookDirection. LoadGameState resets it to Vector3.forward before dispatch and turns
+    /// it into a look-at point afterwards.
     /// </summary>
     Vector3 playerLookDirection;
 
@@ -179,6 +191,8 @@
         if (queuedLoadStateAfterReload)
         {
             debugGameState = stateToLoad;
+            // A requested state always starts at its own spawn point.
+            loadedQueuedState = true;
             queuedLoadStateAfterReload = false;
         }
     }
@@ -549,6 +563,19 @@
         }
         catch (Exception e) { /* ignore */ }
 
+        // A spawn point picked by hand wins over the one from the state method, so it is applied
+        // after the dispatch and before the look-at point is computed.
+        if (Application.isEditor && !loadedQueuedState)
+        {
+            GameObject debugSpawn = debugSpawnOverride_ref.gameObject;
+            // Unassigned or not loaded: the player stays where the state method put them.
+            if (debugSpawn)
+            {
+                SetPlayerPos(debugSpawn.transform);
+                SetPlayerLookDirection(debugSpawn.transform.forward);
+            }
+        }
+
         // Look towards the the desired direction
         Vector3 thirdPersonPoint = Globals.player.transform.position + playerLookDirection;
         // The look-at point is one direction vector ahead of the player's current position. For
